The point-of-sale form narrows the transactions-and-projects search to the numbers listed in two database options. Today each option can only hold single numbers separated by commas. A setting that allows a block of numbers has to spell out every value. An entry written as a span, such as "100..199", is silently dropped, and if nothing else in the option is valid the search is not restricted at all.

Each option should also accept inclusive ranges written as "low..high", mixed freely with single numbers. Options that hold only plain numbers must give exactly the same filter as now.

The form narrows SppTp in LocalLoad. It reads two GUID options from DatabaseProperties, passes each through NumberList, and when the result is not empty it sets Condition_2 or Condition_1 to "number in (" + list + ")". NumberList splits the option on commas and trims each part. It keeps only the parts that long.TryParse accepts under NumberStyles.Integer and the invariant culture, writes each back with the invariant culture, and joins them with commas. Null, empty or all-invalid input gives "", and the condition is then left as it was.

That makes a single number the only unit an administrator can configure. Projects and transaction types are often numbered in blocks, so allowing "everything from 100 to 199" means typing a hundred values into one option string. The obvious shorthand, "100..199", fails long.TryParse and is dropped. If the option holds nothing else, NumberList returns "" and the SppTp restriction is skipped entirely. The user gets the opposite of what was configured, with no sign that anything went wrong.

What I want is a richer reading of the same option text. A part may still be a single integer, or it may be an inclusive range written "low..high". I pick ".." as the separator because a hyphen already has a meaning here: NumberList accepts "-3" as a negative number, so "-5--1" would be ambiguous, while ".." can never appear in a part that long.TryParse accepts today. Every part that parsed before therefore parses the same way now. The only parts whose fate changes are ones that used to be thrown away.

The output also has to change shape, because a range does not fit inside an "in" list. I replace NumberList with NumberCondition, which returns the whole condition text instead of the bare list. Single numbers still go into one "number in (…)" test in their original order, and each range becomes "number between low and high". When there is exactly one test it is returned as is. When there are several, they are joined with " or " and wrapped in parentheses. SppTp probably combines its conditions with other filters using "and", and without the parentheses an "or" would escape into the surrounding expression. The "in" test always comes first, ahead of the ranges, so the text is predictable and easy to read.

Returning the full condition means LocalLoad no longer builds the "number in (" prefix itself. It assigns whatever NumberCondition returns, under the same SpFun.NoText guard as before. An empty result still leaves Condition_1 or Condition_2 untouched, and the option keys, the order of the two lookups and the target conditions all stay as they are. The local variable becomes condition instead of pStr, since it no longer holds a bare list.

Parsing a range works like this. I take the first ".." in the trimmed part and parse the text on each side with the same long.TryParse call, NumberStyles.Integer and invariant culture. That style already allows leading and trailing white space, but I trim each side anyway, so "10 .. 20" reads cleanly. If either side fails, the whole part is dropped, just as a bad single number is dropped now. That covers open ranges such as "5.." or "..5", "1..2..3" (the right side "2..3" fails), "1...3" (the right side ".3" fails under the Integer style) and values that overflow a long.

A range written backwards, such as "20..10", is swapped rather than rejected. The intent is obvious, and "between 20 and 10" would match nothing in SQL, which is the same silent failure I am trying to remove. A range whose two ends are equal, such as "7..7", is folded into the single-number list, so it adds nothing to the "or" chain.

Every number that reaches the text still goes through long parsing and is written back with ToString under the invariant culture. So the condition can only ever contain digits, an optional minus sign, commas, spaces, parentheses and the fixed words "number", "in", "between", "and" and "or". That keeps the same property the old helper gave the spliced text: nothing from the option string reaches the condition verbatim.

Take the example already in the comment, " 12, x, 007,-3". Today NumberList returns "12,7,-3" and Condition_2 becomes "number in (12,7,-3)". Under the new code there are no ranges, so NumberCondition returns exactly "number in (12,7,-3)" and the assignment is identical. That is the compatibility case that matters, because every option stored today contains only plain numbers or junk.

Now take "5, 20..10, 100..199". Today the two range parts fail to parse, NumberList returns "5", and the condition is "number in (5)", which quietly narrows the search far more than intended. Under the new code the result is "(number in (5) or number between 10 and 20 or number between 100 and 199)". An option of just "100..199" gives "" today, so the existing condition stays in place. Under the new code it gives "number between 100 and 199" with no parentheses.

I considered the alternative the old shape invites: expanding each range into individual numbers and keeping the single "in" list. That would look like a smaller change, but a careless "1..1000000000" would build a huge string and allocate accordingly. "between" costs the same whatever the width of the range. I also considered turning an option that is set but entirely invalid into a match-nothing filter. That would change behaviour for options that already exist, and the task does not ask for it, so the empty result keeps its meaning.

Only comments around the change need updating. The file header says SppTp is narrowed by two database options, and it should now say those options list numbers and ranges. The SppTp summary mentions Condition_1 and Condition_2, and should say where they come from. The comment in LocalLoad names NumberList, and the helper's own summary and examples describe the old "12,7,-3" output. Both have to match the new helper and its output. Nothing that other code uses changes. SppTp keeps its public name and members, NumberList was private, and the callers that construct the form with new FrmPOS7() are not affected.

A test of NumberCondition should pin down several cases: the legacy plain list giving exactly "number in (12,7,-3)", null and empty input giving "", and a lone range giving an unparenthesised "between" test. It should also cover a backwards range being swapped, an equal-ended range folding into the list, and mixed input giving the in-test first followed by the ranges in order, all inside one pair of parentheses. Malformed parts such as "5..", "..5", "1..2..3" and overflowing ends should be dropped without affecting their neighbours.

@@ -1,7 +1,8 @@
 /*
  * Point-of-sale entry form built on POS. It rearranges the inherited controls, adds a number pad
  * (Nmbs) and a split search button (SppTp), and narrows SppTp's choices using two database
- * options. The constructor builds the controls and then calls LocalInitialize, which moves
+ * options that list allowed numbers and inclusive number ranges ("low..high"). The constructor
+ * builds the controls and then calls LocalInitialize, which moves
  * controls and hooks the view-load and pay-method events. On FormLoaded, LocalLoad hides controls
  * and sets SppTp's conditions. When a stored flag is set, insert and update events call
  * CheckBeforeSave to recompute IsPosted.
@@ -16,8 +17,8 @@
         private System.ComponentModel.IContainer components;
         private Dalratra.Controls.EnterDataXtra.NumberButtons Nmbs;
         /// <summary>
-        /// Public; LocalLoad sets its Condition_1 and Condition_2, and CheckBeforeSave reads its
-        /// Value.
+        /// Public; LocalLoad sets its Condition_1 and Condition_2 from the configured numbers and
+        /// number ranges, and CheckBeforeSave reads its Value.
         /// </summary>
         public Dalratra.Controls.ElnoRa.SpSplitSearshButton SppTp;
 
@@ -90,41 +91,107 @@
             nmbRate.Visible = flag2 = flag3;
             cmbTables.Visible = flag = flag2;
             toggleButton.Visible = flag;
-            // Each option passes through NumberList before it is spliced into SQL-like text. An
-            // empty result leaves the existing condition untouched.
-            string pStr = NumberList(DatabaseProperties.GetGuidOption("99QmXApAN07SeS1lyS0Bx14aYU"));
-            if (!Dalratra.Classes.SpFun.NoText(pStr))
-            {
-                this.SppTp.Condition_2 = "number in (" + pStr + ")";
-            }
-            pStr = NumberList(DatabaseProperties.GetGuidOption("SRrWVvCqlU8eYsDgc1lEcuQSWGy"));
-            if (!Dalratra.Classes.SpFun.NoText(pStr))
-            {
-                this.SppTp.Condition_1 = "number in (" + pStr + ")";
+            // Each option passes through NumberCondition, which rebuilds it from parsed numbers and
+            // ranges before it becomes SQL-like text. An empty result leaves the existing condition
+            // untouched.
+            string condition = NumberCondition(DatabaseProperties.GetGuidOption("99QmXApAN07SeS1lyS0Bx14aYU"));
+            if (!Dalratra.Classes.SpFun.NoText(condition))
+            {
+                this.SppTp.Condition_2 = condition;
+            }
+            condition = NumberCondition(DatabaseProperties.GetGuidOption("SRrWVvCqlU8eYsDgc1lEcuQSWGy"));
+            if (!Dalratra.Classes.SpFun.NoText(condition))
+            {
+                this.SppTp.Condition_1 = condition;
             }
         }
 
         /// <summary>
-        /// Splits on commas and keeps only parts that parse as a 64-bit integer under the invariant
-        /// culture, written back in plain form. For example, " 12, x, 007,-3" gives "12,7,-3", and
-        /// overflowing values are dropped. Null, empty or all-invalid input gives "".
+        /// Turns a comma-separated option value into a condition on "number". Each part is either a
+        /// single 64-bit integer or an inclusive range written "low..high", every end read under the
+        /// invariant culture and written back in plain form. Single numbers are gathered, in order,
+        /// into one "number in (…)" test; each range becomes "number between low and high". A range
+        /// given backwards is swapped, and a range with equal ends counts as a single number. The
+        /// in-test comes first; with more than one test they are joined by "or" inside parentheses.
+        /// For example, " 12, x, 007,-3" gives "number in (12,7,-3)", "100..199" gives
+        /// "number between 100 and 199", and "5, 20..10" gives
+        /// "(number in (5) or number between 10 and 20)". Parts that do not parse are dropped,
+        /// including overflowing values and open or malformed ranges such as "5..", "..5" and
+        /// "1..2..3". Null, empty or all-invalid input gives "".
         /// </summary>
-        private static string NumberList(string pStr)
+        private static string NumberCondition(string pStr)
         {
             if (Dalratra.Classes.SpFun.NoText(pStr))
             {
                 return "";
             }
             System.Collections.Generic.List<string> numbers = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> tests = new System.Collections.Generic.List<string>();
             foreach (string part in pStr.Split(','))
             {
-                long number;
-                if (long.TryParse(part.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                string text = part.Trim();
+                int separator = text.IndexOf("..", StringComparison.Ordinal);
+                if (separator < 0)
                 {
-                    numbers.Add(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    long number;
+                    if (TryParseNumber(text, out number))
+                    {
+                        numbers.Add(FormatNumber(number));
+                    }
+                    continue;
                 }
-            }
-            return string.Join(",", numbers);
+                long low;
+                long high;
+                if (!TryParseNumber(text.Substring(0, separator), out low) || !TryParseNumber(text.Substring(separator + 2), out high))
+                {
+                    continue;
+                }
+                if (low > high)
+                {
+                    long swap = low;
+                    low = high;
+                    high = swap;
+                }
+                if (low == high)
+                {
+                    numbers.Add(FormatNumber(low));
+                }
+                else
+                {
+                    tests.Add("number between " + FormatNumber(low) + " and " + FormatNumber(high));
+                }
+            }
+            if (numbers.Count > 0)
+            {
+                tests.Insert(0, "number in (" + string.Join(",", numbers) + ")");
+            }
+            if (tests.Count == 0)
+            {
+                return "";
+            }
+            if (tests.Count == 1)
+            {
+                return tests[0];
+            }
+            // Parenthesised so the "or" chain stays one test when SppTp combines it with others.
+            return "(" + string.Join(" or ", tests) + ")";
+        }
+
+        /// <summary>
+        /// Parses one trimmed number as a 64-bit integer under the invariant culture.
+        /// </summary>
+        private static bool TryParseNumber(string pText, out long number)
+        {
+            return long.TryParse(pText.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Writes a number back in plain invariant form, so only digits and a sign reach the
+        /// condition text.
+        /// </summary>
+        private static string FormatNumber(long number)
+        {
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void BtnPayments_VisibleChanged(object sender, EventArgs e)
